The goal group repeats the same logic for each of its members. The test for whether a line belongs to the group spells out one rule three times for GOL, NTE and VAR, then ends in a branch that cannot alter the answer. Writing the group back to text repeats the skip-if-empty check four times and the array loop three times. A correction to either rule has to be made in several places and is easily missed in one. State each rule once, with the same answers, the same output text and the same member order.

The two methods I am looking at do simple work, but they say it several times over. CanConsume takes one line and asks, for GOL, NTE and VAR in turn, whether the line starts with that name and whether the version requires that segment. GetER7 collects the text of each member into a list of strings and joins it with carriage returns. Apart from GOL in GetER7, which has no loop, the only things that differ from one stretch to the next are a segment name and a property.

In CanConsume the rule is that the first member which is either required or matched settles the result, and the result is whether the line starts with it. That is written as a bool, an if and a return for each segment, with the name appearing in the variable, the StartsWith argument and the IsRequired argument. Nothing ties those three together, so a slip such as testing one name and looking up another would compile and only show as a misread message.

The same rule is really a walk over an ordered list of names, so I want the names in one static array and a single loop over it. The order of the array matters, because a required GOL must stop the walk before NTE is considered. I put the array beside SEGMENT_VERSION_REQUIRED_MAP and make it readonly, with a comment saying that it is in reading order. Inside the loop I keep StartsWith ahead of IsRequired and keep the ordinal, case-insensitive comparison, so nothing shifts in how a line is judged.

Taking the names from the required map instead would avoid a second list, but I reject that. A Dictionary makes no promise about enumeration order, and order is the whole point here. Its keys probably also cover the child group, and may carry more than bare segment names, which would need checking before anyone leaned on them. Three literal names in a fixed sequence are clearer.

The end of CanConsume has a different kind of redundancy. It computes canConsumeGOAL_ROLE, returns it if the group is required or if it is true, and otherwise returns false. When the if is not taken, canConsumeGOAL_ROLE is necessarily false, so both exits return the same value. The child group is the last member, so whether it is required has nothing left to decide. Returning the child's own CanConsume result directly says exactly that.

This does drop one call, the IsRequired lookup for GOAL_ROLE. I take IsRequired to be a plain lookup with no effect of its own, which is probably so but is worth confirming in the base class. By the time control gets there, the same method has already been called for the same version with the three segment names, so an unsupported version would most likely have made itself known earlier.

Two inputs show that the answers hold. Take "NTE|1" with a version that requires GOL. Today startsWithGOL is false, the requirement makes the condition true, and the method returns false. In the loop the first pass computes false for "GOL", finds it required and returns false as well. Now take "var|1" where none of the three is required. Today the GOL and NTE checks fall through and startsWithVAR is true because case is ignored, so the result is true. The loop passes over the first two names and returns true on the third.

In GetER7 there are two rules mixed together: walk an array that may be null, and leave out text that is null or empty. The second applies to every string regardless of which member produced it, so it belongs at the point where the strings are joined. I let the list gather whatever the members return and filter it once with FindAll just before string.Join. The first rule becomes a small private generic helper, AddRepeatingText, which adds nothing for a null array and otherwise adds each entry's text in array order.

The helper takes a delegate that turns an entry into text, in place of a constraint on a shared base type. NTE, VAR and the role groups each have a GetER7 that accepts the options, but I would have to check which common ancestor declares it, and a lambda at the call site needs no such knowledge. An explicit check for zero length is also unnecessary, since a foreach over an empty array does nothing. GOL stays as its own null check, because it is a single object and wrapping it in an array only to reuse the helper would obscure that.

As an example, suppose GOL is null and VAR holds three entries whose texts are "VAR|1", an empty string and "VAR|2". Today the empty one fails the IsNullOrEmpty test and is never added, so the join gives "VAR|1", one carriage return and "VAR|2". Afterwards the list briefly holds all three strings, the filter keeps the first and last, and the join gives the same text. With no member set, the list is empty both ways and the result is the empty string. A null entry inside an array still fails when GetER7 is called on it, as it does now; I am not hiding that.

The surrounding message adds this group's text to its own list whenever the goal is present, so the exact string matters, including the empty one. No signature that it relies on changes, and the sequence of GOL, NTE, VAR and then roles is kept by the order of the calls. The additions are all private, and neither method gains a new parameter or exception of its own.

A test should pin the decision order first: a line starting with NTE is refused when GOL is required and accepted when it is not, lowercase codes match, and a line matching no segment gets whatever the role group answers when none of the three segments is required. For the text, it should cover all members set together to fix their order, null and empty arrays, and an empty string between two non-empty ones so that no doubled carriage return appears. Those cases hold before and after, which is what this cleanup has to guarantee.

@@ -30,6 +30,11 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        /// <summary>
+        /// The segments that CanConsume tests before the child group, in reading order.
+        /// </summary>
+        private static readonly string[] SEGMENTS_BEFORE_CHILD_GROUP = { "GOL", "NTE", "VAR" };
+
 #endregion
 
 #region public declarations
@@ -126,33 +131,20 @@
         {
 								
             // The comparison is ordinal and ignores case, so lowercase segment codes also match.
-            bool startsWithGOL = availableData.StartsWith("GOL", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("GOL", options.Version) || startsWithGOL)
+            foreach (string segmentName in SEGMENTS_BEFORE_CHILD_GROUP)
             {
-             	return startsWithGOL;
-            }
-            bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE", options.Version) || startsWithNTE)
-            {
-             	return startsWithNTE;
-            }
-            bool startsWithVAR = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("VAR", options.Version) || startsWithVAR)
-            {
-             	return startsWithVAR;
+                bool startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || startsWithSegment)
+                {
+                    return startsWithSegment;
+                }
             }
             // This instance exists only so that the child group's own CanConsume judges the line;
             // it is discarded afterwards.
             GOAL_ROLE_PTR_PCF tmp_GOAL_ROLE = new GOAL_ROLE_PTR_PCF();
-            bool canConsumeGOAL_ROLE = tmp_GOAL_ROLE.CanConsume(availableData, options);
-            if (IsRequired("GOAL_ROLE", options.Version) || canConsumeGOAL_ROLE)
-            {
-                return canConsumeGOAL_ROLE;
-            }
-
-            // This is reached when no member is required for the version and the line matches none
-            // of the members.
-            return false;
+            // The child group is the last member, so its answer is the result whether or not the
+            // version requires it.
+            return tmp_GOAL_ROLE.CanConsume(availableData, options);
         }
 
 		/// <summary>
@@ -199,39 +191,29 @@
 			List<string> segments = new List<string>();
 
 			if (this.GOL != null) {
-				string add = this.GOL.GetER7(options);
-				if (!string.IsNullOrEmpty(add)) {
-					segments.Add(add);
-				}
-			}
-			if (this.NTE != null && this.NTE.Length > 0) {
-				for (int i = 0; i < this.NTE.Length; i++) {
-					string add = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(add)) {
-						segments.Add(add);
-					}
-				}
-			}
-			if (this.VAR != null && this.VAR.Length > 0) {
-				for (int i = 0; i < this.VAR.Length; i++) {
-					string add = this.VAR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(add)) {
-						segments.Add(add);
-					}
-				}
-			}
+				segments.Add(this.GOL.GetER7(options));
+			}
+			AddRepeatingText(segments, this.NTE, nte => nte.GetER7(options));
+			AddRepeatingText(segments, this.VAR, variance => variance.GetER7(options));
 			// Each role group contributes its whole text as a single element, placed after the
 			// goal's own segments.
-			if (this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0) {
-				for (int i = 0; i < this.GOAL_ROLE.Length; i++) {
-					string add = this.GOAL_ROLE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(add)) {
-						segments.Add(add);
-					}
+			AddRepeatingText(segments, this.GOAL_ROLE, role => role.GetER7(options));
+
+			// Empty text from any member is dropped here, so it never leaves a blank line.
+			return string.Join("\r", segments.FindAll(text => !string.IsNullOrEmpty(text)).ToArray());
+		}
+
+		/// <summary>
+		/// This adds the text of every entry of a repeating member, in array order. A null array
+		/// counts as having no entries.
+		/// </summary>
+		private static void AddRepeatingText<T>(List<string> segments, T[] entries, Func<T, string> getText)
+		{
+			if (entries != null) {
+				foreach (T entry in entries) {
+					segments.Add(getText(entry));
 				}
 			}
-
-			return string.Join("\r", segments.ToArray());
 		}
 
 
